The QQ sending tests only cover the happy path in depth. When the QQ client is not running, the test sends text to a single group and checks only that the word 失败 appears somewhere in the record file. Nothing checks that image sends fail the same way, that every group gets its own failure line, or that a client started after a failed send still receives the next plan. Those are the situations a user with a QQ client that is sometimes closed actually meets, so the failure path should be covered as closely as the successful one.

The first two QQ tests set up their group settings by hand. Each one builds a QQunGroupSetting with RecordDirectory under the test folder, adds QQunInfo entries one at a time, and later reads the record file by combining RecordDirectory with DoublePlanHelper.RecordFileName. The successful test is precise. It asserts that two sends to two groups return 2 each, that every group receives a .txt and then a .png, and that the record file ends up with exactly 4 lines, one per group per send. The failure test is loose by comparison. It uses one group and one text send, asserts a return of 0, and then only checks that the record file text contains 失败.

That leaves three gaps. Image sends are never tried against a dead client, so a regression where SendPlanImageToQQun throws, or reports a group as reached when nothing was listening, would go unnoticed. With a single group, "one record line per group" cannot be told apart from "one line per send" on the failure side. And nothing shows that a failed send leaves DoublePlanHelper.Instance usable. It is a single instance whose ClientUrl the tests repoint, so a failure that poisoned it, for example a cached broken connection, would only show up as an unrelated later failure.

I want the failure test to mirror the success test: two groups, a text send and an image send, each returning 0, and a record file of 4 lines where every line carries 失败. The success test already pins one record line per group per send. Probably the helper writes the same shape whether a send succeeds or fails, which is exactly the claim worth pinning. This is a sharpening and not a loosening. The old check that 失败 appears in the file is implied by the stronger check that every line contains it.

I also want a new case where the client comes up between two sends. The test points ClientUrl at a free port, sends text to two groups and gets 0. Then it starts a QQClientStandIn, points ClientUrl at its Url, sends a second text and gets 2. Each group must hold exactly one received file, and that file must contain the second text, so the failed send left nothing behind in the receiver. The shared record file should then have 4 lines, and exactly 2 of them should mention 失败.

I deliberately count failure lines instead of asserting their positions. The file is very probably appended to in sending order, but the existing tests never rely on that, and counting says what matters without guessing at the line format. The counting assumes a success line does not itself contain 失败. Since the existing failure test treats 失败 as the mark of failure, that seems safe.

Three tests would now repeat the same setup, so I pull it into two small helpers next to StoredHall. One is an instance method that takes group names and returns a setting whose RecordDirectory is the per-test "record" folder. It has to be an instance method because it needs the folder field. The other is a static method that returns the record file's lines for a setting. The success test switches to both helpers. Its two groups keep the same names and order, and its assertion of 4 lines stays, now written against the helper. Its foreach still walks setting.QQunInfoList, so nothing about what it checks changes.

I considered giving the group helper a parameter for the record directory, or letting it also set ClientUrl. Every caller uses the same folder, though, and the ClientUrl assignment is the interesting part of each test, so I keep it visible at the call site. I leave the group-name dialog test on its own hand-built setting. It needs QQGroupName set and never sends anything, so the helper would not fit it.

On example values, the old failure test with one group and one text send gives a return of 0 and a one-line record containing 失败. The new version with groups 计划一群 and 计划二群 expects 0 from the text send, 0 from a 40×20 image send, and 4 lines that each contain 失败. In the new recovery test, the first text "第一次计划" against the dead port gives 0. The second text "第二次计划" against the stand-in gives 2. Each group's single received file reads exactly "第二次计划", because that text has no <br> to convert. The record then holds 4 lines, 2 of them failures.

Some edge cases matter. The recovery test reads the record file after the stand-in is disposed. That is fine because the record lives under the test folder, not the stand-in's folder, and the constructor-created folder is removed only in Dispose. The free port from BackEndServer.FreePort() could in theory be taken between the call and the send, but the existing failure test accepts the same risk. The image for the failing send is disposed right after the call, as in the success test.

The file header describes the shared helpers, SignIn and ClickOkAndWait, so I add one sentence there about the two new helpers and what they build and read. That keeps the header true as a summary of what the class provides.

No production behaviour changes and no names other code might use are touched. The helpers are private and the new test is a new fact. What the tests pin down is that a dead client is reported as zero groups reached for both text and image sends, that each group gets its own failure record, and that the single helper instance recovers as soon as a client is reachable again.

@@ -5,7 +5,8 @@
  * Dispose stops the server and clears the session and the shared cache lists. SignIn creates an
  * account, logs in through Proxy and copies the user into JiHuaApp.Cache, which the forms read;
  * ClickOkAndWait lets a dialog finish its round trip before the test reads it. Draw histories use
- * the newest-first order of HistoryStages.
+ * the newest-first order of HistoryStages. Groups builds a QQ group setting that records under the
+ * test folder, and RecordLines reads back what the sends recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,23 @@
             return server.Store.Read(s => s.Halls.Single(h => (int)h["PlanChannelHallID"] == hallId));
         }
 
+        /// <summary>A QQ group setting with the named groups, recording under this test's folder.</summary>
+        private QQunGroupSetting Groups(params string[] names)
+        {
+            var setting = new QQunGroupSetting { RecordDirectory = Path.Combine(folder, "record") };
+            foreach (string name in names)
+            {
+                setting.QQunInfoList.Add(new QQunInfo { QunName = name });
+            }
+            return setting;
+        }
+
+        /// <summary>The lines DoublePlanHelper wrote to the record file of the setting.</summary>
+        private static string[] RecordLines(QQunGroupSetting setting)
+        {
+            return File.ReadAllLines(Path.Combine(setting.RecordDirectory, DoublePlanHelper.RecordFileName));
+        }
+
         [Fact]
         public void PlanSentAsTextAndAsImageReachesTheQQClientOfEachGroup()
         {
@@ -115,9 +133,7 @@
                 // DoublePlanHelper is a single instance, so each test points its client address at
                 // the receiver it uses.
                 DoublePlanHelper.Instance.ClientUrl = qq.Url;
-                var setting = new QQunGroupSetting { RecordDirectory = Path.Combine(folder, "record") };
-                setting.QQunInfoList.Add(new QQunInfo { QunName = "计划一群" });
-                setting.QQunInfoList.Add(new QQunInfo { QunName = "计划二群" });
+                var setting = Groups("计划一群", "计划二群");
 
                 // Each send returns the number of groups that received it.
                 Assert.Equal(2, DoublePlanHelper.Instance.SendPlanTextToQQun(setting, "重庆计划<br>第1期 大"));
@@ -139,21 +155,55 @@
                     }
                 }
                 // One record line per group for each of the two sends: 2 × 2 = 4.
-                Assert.Equal(4, File.ReadAllLines(Path.Combine(setting.RecordDirectory, DoublePlanHelper.RecordFileName)).Length);
+                Assert.Equal(4, RecordLines(setting).Length);
             }
         }
 
         [Fact]
         public void QQClientNotRunningIsRecordedAsFailed()
         {
-            // A port with nothing listening on it makes the send fail.
+            // A port with nothing listening on it makes every send fail.
             DoublePlanHelper.Instance.ClientUrl = "http://127.0.0.1:" + BackEndServer.FreePort() + "/";
-            var setting = new QQunGroupSetting { RecordDirectory = Path.Combine(folder, "record") };
-            setting.QQunInfoList.Add(new QQunInfo { QunName = "计划一群" });
-
-            // No group was reached, and the failure is written to the record file.
+            var setting = Groups("计划一群", "计划二群");
+
+            // No group was reached by either kind of send.
             Assert.Equal(0, DoublePlanHelper.Instance.SendPlanTextToQQun(setting, "计划"));
-            Assert.Contains("失败", File.ReadAllText(Path.Combine(setting.RecordDirectory, DoublePlanHelper.RecordFileName)));
+            using (var image = new Bitmap(40, 20))
+            {
+                Assert.Equal(0, DoublePlanHelper.Instance.SendPlanImageToQQun(setting, image));
+            }
+            // As with successful sends, each group gets one record line per send, and every one
+            // of them records the failure: 2 × 2 = 4.
+            var lines = RecordLines(setting);
+            Assert.Equal(4, lines.Length);
+            Assert.All(lines, l => Assert.Contains("失败", l));
+        }
+
+        [Fact]
+        public void QQClientStartedAfterAFailedSendReceivesTheNextSend()
+        {
+            var setting = Groups("计划一群", "计划二群");
+            // The first send goes to a port with nothing listening on it.
+            DoublePlanHelper.Instance.ClientUrl = "http://127.0.0.1:" + BackEndServer.FreePort() + "/";
+            Assert.Equal(0, DoublePlanHelper.Instance.SendPlanTextToQQun(setting, "第一次计划"));
+
+            using (var qq = new QQClientStandIn(Path.Combine(folder, "qq")))
+            {
+                qq.Start();
+                // Once pointed at a running client, the helper reaches every group again.
+                DoublePlanHelper.Instance.ClientUrl = qq.Url;
+                Assert.Equal(2, DoublePlanHelper.Instance.SendPlanTextToQQun(setting, "第二次计划"));
+                foreach (var qun in setting.QQunInfoList)
+                {
+                    // Only the second send arrives; the failed one leaves nothing behind.
+                    Assert.Equal("第二次计划", File.ReadAllText(qq.Received(qun.QunName).Single()));
+                }
+            }
+            // Failed and successful sends share one record file: one line per group for each
+            // send, and only the two from the first send record a failure.
+            var lines = RecordLines(setting);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(2, lines.Count(l => l.Contains("失败")));
         }
 
         [Fact]
